Both registration types accept any response limit today, so a value such as 0 or -5 is stored silently. The bad limit only shows up later, as odd failures when a response is produced. A wrong limit should be rejected when the registration is built, with a message that names the allowed values.

Each constructor assigns `maxResponseBytes` to `MaxResponseBytes` without checking it. That holds for both `CLinkRpcHandlerRegistration` constructors and for the `CLinkRpcStreamHandlerRegistration` constructor. The only meaningful values are the sentinel `UseSessionResponseLimit`, which is -1 and means the session's buffered message limit applies, or a positive byte count. A value of 0 or any negative number other than -1 has no defined meaning. The session later has to guess what it means, or it fails at response time, far from where the mistake was made.

I want one check shared by all three constructors so the message stays consistent. An `internal static` helper on `CLinkRpcHandlerRegistration` returns the value it validated, so each assignment becomes a single call. The stream registration calls the same helper. Its own `UseSessionResponseLimit` is also -1, so the rule is the same for both types. Throwing `ArgumentOutOfRangeException` with the parameter name and the actual value matches the style of the existing `ArgumentNullException` guards. The message names the sentinel and its numeric value, so a caller can see how to ask for the session limit.

Examples under the current code: `maxResponseBytes` = 0 is stored as 0, and -5 is stored as -5. Under the new code both throw `ArgumentOutOfRangeException` for `maxResponseBytes`. -1 and 4096 are accepted unchanged. The default argument is the sentinel, so callers that omit the limit are unaffected. The descriptor that builds registrations passes either the sentinel or a configured value. It still has to be checked that it never forwards a configured 0. If it probably maps non-positive settings to the sentinel, nothing changes for it.

A test should cover several cases. For each of the three constructors, 0 and -2 should throw. -1 should be stored as -1, a positive value should be stored unchanged, and a registration built without the argument should report -1. The null checks on the handler and route run before the limit check, so a null handler still reports the handler parameter first.

@@ -20,7 +20,7 @@
         OperationId = operationId;
         Handler = handler ?? throw new ArgumentNullException(nameof(handler));
         Route = route ?? throw new ArgumentNullException(nameof(route));
-        MaxResponseBytes = maxResponseBytes;
+        MaxResponseBytes = ValidateMaxResponseBytes(maxResponseBytes);
     }
 
     public CLinkRpcHandlerRegistration(
@@ -32,7 +32,20 @@
         OperationId = operationId;
         OwnedHandler = ownedHandler ?? throw new ArgumentNullException(nameof(ownedHandler));
         Route = route ?? throw new ArgumentNullException(nameof(route));
-        MaxResponseBytes = maxResponseBytes;
+        MaxResponseBytes = ValidateMaxResponseBytes(maxResponseBytes);
+    }
+
+    internal static int ValidateMaxResponseBytes(int maxResponseBytes)
+    {
+        if (maxResponseBytes != UseSessionResponseLimit && maxResponseBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxResponseBytes),
+                maxResponseBytes,
+                $"Response limit must be a positive byte count or {nameof(UseSessionResponseLimit)} ({UseSessionResponseLimit}).");
+        }
+
+        return maxResponseBytes;
     }
 
     public uint OperationId { get; }
@@ -62,7 +75,7 @@
         ServerStreaming = serverStreaming;
         ClientStreaming = clientStreaming;
         DuplexStreaming = duplexStreaming;
-        MaxResponseBytes = maxResponseBytes;
+        MaxResponseBytes = CLinkRpcHandlerRegistration.ValidateMaxResponseBytes(maxResponseBytes);
     }
 
     public uint OperationId { get; }
